The progress tile for a running sync shows only the bar and the counts of items done and in total. On a large stream that tells the user little: the counts creep upwards, and nothing says how far along the sync is or whether it needs two more minutes or two more hours.

The progress text should also give the percentage done and, after a few seconds of measured progress, a rough time remaining. A resumed sync must not get a wildly optimistic estimate. If the total is unknown, the text stays as today. No new translated wording should be needed.

The progress text is set in one statement of SyncTileUpdate: it formats Sync_ProgressStatus with ItemsSync and ItemsTotal and assigns the result to the tile. Nothing else goes into the text, so all the user learns is two numbers. The bar gives a visual fraction, but neither bar nor text says anything about speed, because each update is handled on its own and no earlier count is remembered.

A percentage needs only the two counts already in the message. A remaining time needs more: a rate, and so an earlier point to measure from. The class therefore has to hold a little state per stream, which it does not do today. The stream ID is the natural key, since the tile itself is found by it and two streams can run side by side without mixing their figures.

The starting point I want is the first count seen in an update, not the start message. A sync may well resume with many items already in place, and crediting those to the first few seconds would make the rate absurd. Suppose the first update says 150 of 200 and ten seconds later one says 155. Counting from zero gives 155 items in ten seconds and about three seconds left. Counting from the baseline gives five items in ten seconds, so the 45 that remain take 90 seconds, and the suffix reads 77% and ~0:01:30. The second figure is the honest one.

For a plain example, take 40 of 200 as the first update. Today the text is Sync_ProgressStatus filled with 40 and 200, and nothing more. With the new code the same text is followed by the percentage, 20%, in brackets. If 60 of 200 arrives twenty seconds later, twenty items took twenty seconds, 140 are left, and the brackets hold 30% and ~0:02:20. I keep the existing format call exactly as it is, with the original values passed to it, and only append to its result, so the translated part cannot change.

Wording is the awkward part. The texts come from resource strings, and a phrase such as "remaining" would need a new entry in every language. A percentage and a duration with a tilde in front need no translation. The "P0" format follows the current culture, so the space before the sign varies as users expect. I write the duration always as hours, minutes and seconds, because a bare 2:20 could be read as either hours or minutes.

The percentage is rounded down. With ordinary rounding, 1999 of 2000 would show 100% while an item is still outstanding; rounded down it shows 99%. I multiply by 100 before dividing so that whole percentages come out exactly instead of falling just under the number. The value is also capped at 100, in case the done count overtakes a total that was only an early guess.

Some updates cannot support an estimate, and then I prefer to show none. If the total is zero or less, no suffix is added at all and the text is what it is now. If no item has arrived since the baseline, there is no rate. If nothing is left, a time is pointless. And before five seconds have passed, the first item or two would swing the figure wildly, so only the percentage appears. If the count drops below the baseline, the stream has evidently begun again, and measuring restarts from the lower number.

The baseline also has to end at the right moment. SyncTileRemove drops it before looking at the pane, so it goes even when no tile is found. SyncTileCreate drops it whenever it is about to add a tile, which covers a stream whose earlier run never got an end message. Since SyncTileUpdate can reach SyncTileCreate, a tile made on demand also starts with a clean slate. A repeated start for a tile that is still present does not enter that branch, so it leaves a running measurement alone.

Locking needs some care, because SyncTileRemove takes no lock today and says so in its summary. A plain Dictionary is not safe under simultaneous writes, and these methods are public even though the messages probably all arrive on one dispatcher. I reuse m_tileLock instead of adding a second lock: it is re-entrant, and SyncTileCreate already holds it where it resets the baseline. The lookup and removal of the tile in SyncTileRemove stay outside the lock, and the summary is reworded to say precisely that.

For the clock I choose Stopwatch over DateTime.Now. A daylight-saving change or a clock correction in the middle of a long sync would otherwise bend the rate or even make the elapsed time negative. The estimate is the average since the baseline, not a sliding window; it reacts slowly when the speed changes, but it needs one remembered point per stream and does not jump about. It is recalculated only when an update arrives, so during a stall the last figure simply stays.

I considered putting the percentage in the tile's title or body instead. The progress text already carries the counts that the new figures are derived from, so they belong together there. The text does get longer by up to some fifteen characters, and whether the tile's layout has room for that in the longer languages still has to be checked. Nothing changes for the add-in's own wiring, which creates this class with no arguments and subscribes to its events.

Tests should pin the cases that need no waiting first: 40 of 200 ends in the 20% suffix without a time, a total of zero gives the bare counts, and 1999 of 2000 gives 99%. A slower case should send two updates more than five seconds apart and expect a time after the tilde. Another should remove the tile after that, send a fresh update for the same stream ID, and expect the percentage alone, which proves that the old baseline is gone.

@@ -4,9 +4,12 @@
  * the tile first if it is missing. An end or cancel message removes the tile. A threshold error
  * adds its own tile under "ERROR" plus the stream ID, and migration uses one tile under the fixed
  * key "migration". The creating methods share one lock, so a tile is checked for and added as one
- * step.
+ * step. The progress text also shows the percentage done and a rough time remaining, measured from
+ * the first counts seen for the stream.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows;
 using Galsarel.General.Interfaces;
@@ -29,9 +32,29 @@
         /// <summary>
         /// Guards the check-then-add sequence in each create method, so two callers cannot both see
         /// no tile for a source ID and add two. Monitor locks are re-entrant, so SyncTileCreate may
-        /// also be reached from SyncTileUpdate without deadlock.
+        /// also be reached from SyncTileUpdate without deadlock. It guards m_syncBaselines as well.
         /// </summary>
         private object m_tileLock = new object();
+
+        /// <summary>
+        /// No time remaining is shown until a stream has been measured for this many seconds, as
+        /// the first few items say little about the speed.
+        /// </summary>
+        private const double MinimumEstimateSeconds = 5;
+
+        /// <summary>
+        /// The point each running stream is measured from, keyed by stream ID.
+        /// </summary>
+        private readonly Dictionary<string, SyncBaseline> m_syncBaselines = new Dictionary<string, SyncBaseline>();
+
+        /// <summary>
+        /// The item count of a stream's first update, and a clock started at that moment.
+        /// </summary>
+        private class SyncBaseline
+        {
+            public double Items;
+            public Stopwatch Clock;
+        }
 
         public event EventHandler OnDownloadFile;
         public event EventHandler OnDownloadFolder;
@@ -116,6 +139,9 @@
                     // cannot interleave with another create.
                     if (sps != null && !sps.ContainsSourceID(sourceId))
                     {
+                        // A new tile is measured afresh, even if an earlier run never ended.
+                        m_syncBaselines.Remove(sourceId);
+
                         // The tile starts as an empty 0 to 100 bar. The first update replaces that
                         // range with real item counts. The cancel button is configured but
                         // collapsed.
@@ -183,7 +209,8 @@
                                 noteStatus.Value = syncStatusMessage.ItemsSync;
                                 noteStatus.Maximum = syncStatusMessage.ItemsTotal;
                                 noteStatus.Body = General.Resources.Strings.Label_NotificationRetrievingInformationForSite;
-                                noteStatus.ProgressText = string.Format(General.Resources.Strings.Sync_ProgressStatus, syncStatusMessage.ItemsSync, syncStatusMessage.ItemsTotal);
+                                noteStatus.ProgressText = string.Format(General.Resources.Strings.Sync_ProgressStatus, syncStatusMessage.ItemsSync, syncStatusMessage.ItemsTotal)
+                                    + GetProgressSuffix(sourceId, syncStatusMessage.ItemsSync, syncStatusMessage.ItemsTotal);
                             }
                         }
                     }
@@ -196,8 +223,59 @@
         }
 
         /// <summary>
-        /// Removes the stream's progress tile by stream ID without taking the lock. An end for a
-        /// stream that has no tile does nothing.
+        /// Gives the language-neutral text that follows the item counts, such as " (30%, ~0:02:20)".
+        /// The time is left out while there is no estimate, and an unknown total gives no text.
+        /// </summary>
+        private string GetProgressSuffix(string sourceId, double itemsSync, double itemsTotal)
+        {
+            if (itemsTotal <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Rounded down, so 100% only appears once every item is done.
+            double percent = Math.Min(Math.Floor(itemsSync * 100 / itemsTotal), 100);
+            string percentText = (percent / 100).ToString("P0");
+
+            TimeSpan? remaining = EstimateRemaining(sourceId, itemsSync, itemsTotal);
+            if (!remaining.HasValue)
+            {
+                return string.Format(" ({0})", percentText);
+            }
+            return string.Format(" ({0}, ~{1}:{2:00}:{3:00})", percentText,
+                (int)remaining.Value.TotalHours, remaining.Value.Minutes, remaining.Value.Seconds);
+        }
+
+        /// <summary>
+        /// Projects the average speed since the stream's baseline onto the items left. The first
+        /// update, or a count below the baseline, sets a new baseline and gives no estimate.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(string sourceId, double itemsSync, double itemsTotal)
+        {
+            lock (m_tileLock)
+            {
+                SyncBaseline baseline;
+                if (!m_syncBaselines.TryGetValue(sourceId, out baseline) || itemsSync < baseline.Items)
+                {
+                    m_syncBaselines[sourceId] = new SyncBaseline { Items = itemsSync, Clock = Stopwatch.StartNew() };
+                    return null;
+                }
+
+                double itemsDone = itemsSync - baseline.Items;
+                double itemsLeft = itemsTotal - itemsSync;
+                double seconds = baseline.Clock.Elapsed.TotalSeconds;
+                if (itemsDone <= 0 || itemsLeft <= 0 || seconds < MinimumEstimateSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(Math.Round(itemsLeft * seconds / itemsDone));
+            }
+        }
+
+        /// <summary>
+        /// Removes the stream's progress tile by stream ID. Only the stream's baseline is dropped
+        /// under the lock; the tile is looked up and removed outside it. An end for a stream that
+        /// has no tile leaves the pane as it is.
         /// </summary>
         public void SyncTileRemove(ViewMessageEventArgs e)
         {
@@ -210,6 +288,11 @@
 
                 // The stream ID is the unique Source ID.
                 string sourceId = streamId;
+
+                lock (m_tileLock)
+                {
+                    m_syncBaselines.Remove(sourceId);
+                }
 
                 // Look for an existing tile
                 INotificationPane sps = NotificationManager.Instance.Notifications[PaneType.Sync];
